Loading skill-display entries creates needless garbage. Every ShowSkillInfo allocates a byte array when it is constructed, usually discards it for another during unpack, and drops that one too once szSkillDesc is set. Configurations hold many of these entries, so the cost adds up at load time. Decoding should stop creating short-lived byte arrays for each entry, including when several threads load at once. Decoded texts, error codes and the 32-byte cap must stay as they are. An entry that has already been decoded should also accept another unpack, which currently fails on a null array.

The cost sits in how the description text is staged. The constructor gives every entry a one-byte array. In unpack, a declared size above the current array's length, and within the cap, replaces it with an array of exactly that size. TransferData then converts the bytes to a string and sets the field to null. So an ordinary entry allocates two byte arrays and keeps neither, and only the string has any lasting value.

This matters because of the number of entries. ResUnionBossRandomConf builds a one-element list holding one ShowSkillInfo, then creates a new list of bShowSkillCnt and a fresh entry for each position. The first entry is probably just a placeholder, yet it pays for its one-byte array too. Each array is small, but each has an object header and adds to collector pressure, most likely during loading, when plenty else is being allocated.

Take the text Fire, which arrives with a declared size of 5 because the terminator is counted. Today the constructor makes a one-byte array, 5 is greater than 1, a five-byte array replaces it, and both are garbage after TransferData. Two hundred such entries make four hundred throwaway arrays. With the staging arrays kept per thread, the first entry creates a table and one five-byte array, and the other hundred and ninety-nine clear and refill that same array. The string is Fire in every case.

The obvious smaller step is to drop the one-byte start and allocate the exact array inside unpack. That halves the number of arrays but still leaves one per entry, and the remaining one is the larger. Since the bytes are finished with as soon as the string exists, there is no reason for an entry to own them at all. I would rather take the array out of the instance completely, which also makes each entry one reference smaller.

The next candidate is a single 32-byte buffer shared by all sizes. I decide against it because of the conversion step. StringOperator.ToUtf8String takes only an array, with no length, so it may well look at the whole of it. Today a fresh entry hands it an array of exactly the declared size. A 32-byte buffer holding a five-byte string would hand it 27 extra bytes, and whether those end up in the text depends on code I would have to check. Converting with an explicit length through the standard encoder has the same problem from the other side, because the helper may trim or replace something the encoder does not.

Keeping one array for each declared size avoids that question. The cap is 32, so a table indexed by size has at most 32 useful slots, and filling all of them costs 528 bytes of payload per thread. The converter receives an array of the same length as it does now for a new entry, with the same contents. The slots are filled on demand, so a load that meets only a few lengths creates only a few arrays.

Reuse brings in stale bytes, which a new array never has. readCString probably writes every byte it is asked for, but I do not want the result to hang on that. If it left a byte untouched, a leftover from an earlier entry could affect the terminator check. Clearing the array before handing it out makes it indistinguishable from a new one. The clear covers at most 32 bytes, the same zeroing that an allocation does anyway, so the saving remains.

A plain static table would be wrong as soon as two threads decode at once, since one could overwrite the bytes of the other between the read and the conversion. Nothing about the present per-instance array carries that hazard, so I must not introduce it. Marking the table thread-static gives each thread its own. An initialiser on such a field runs for only one thread, so the table has to be created lazily on first use in each. Within one thread, an entry is finished with its array before the next unpack begins, provided ToUtf8String does not hold on to its argument. It returns a string, so that is very unlikely.

The size check gets simpler, and its outcomes have to hold. For a new entry and a declared size of 33, the present code finds 33 greater than 1, then finds it is not within the cap, and returns TDR_ERR_STR_LEN_TOO_BIG. A direct comparison of 33 with LENGTH_szSkillDesc returns the same error. A size of exactly 32 is accepted both ways. A size of 1 uses the one-byte start today and a one-byte staging array afterwards. Size 0 still ends in TDR_ERR_STR_LEN_TOO_SMALL, and the array is requested only after that test, so slot zero stays empty and a rejected size never allocates.

There is one difference a caller can notice. After a successful unpack the instance array is null, so a second unpack on the same object that reaches the GetLength call throws a null reference exception. With no instance array there is nothing to be null, and the second call decodes normally, replacing szSkillDesc when it succeeds. I count that as a gain: no sensible caller relies on the exception, and code that makes a fresh entry for each position gets the same result as before.

Inside unpack, a local with the name of the old field keeps the terminator test and the length comparison after the read working on the staged bytes without being touched. TransferData then has to receive the array as an argument. It is private, so its signature is free to change. The header comment speaks of a private byte array, and the constructor comment explains the one-byte start, so both need new wording.

A test should decode a longer text and then a shorter one, and then two different texts of equal size, and compare every string exactly, since those orders would reveal leftovers. It should decode a good entry after one of the same size that lacks its terminator. It should pin sizes 0, 1, 32 and 33 to their present outcomes, unpack twice into one object, and run two threads decoding different texts of equal length. An allocation count over many entries of one size would confirm that the arrays no longer grow with the number of entries.

@@ -1,8 +1,9 @@
 /*
  * Decodes one skill-display entry from a TdrReadBuf: a 32-bit dwSkillID followed by a
  * length-prefixed C string. ResUnionBossRandomConf calls unpack once for each listed skill. The
- * string is staged in a private byte array and checked against the remaining buffer, the 32-byte
- * cap and its terminator. TransferData converts it into szSkillDesc only after all checks pass.
+ * string is staged in a byte array that all entries decoded on one thread share, and checked
+ * against the remaining buffer, the 32-byte cap and its terminator. TransferData converts it into
+ * szSkillDesc only after all checks pass.
  */
 using tsf4g_tdr_csharp;
 
@@ -14,9 +15,7 @@
 	{
 		public ShowSkillInfo()
 		{
-			// A one-byte start: a declared size of 1, just the terminator, reuses it, and anything
-			// up to 32 gets an exact-size replacement.
-			szSkillDesc_ByteArray = new byte[1];
+			// No byte array is made here: unpack borrows one from stagingArrays while it runs.
 			
 			this.szSkillDesc = string.Empty;
 		}
@@ -29,10 +28,39 @@
 		/// <summary>
 		/// 填充实际的结构体变量数据,解析转码字节数组数据
 		/// </summary>
-		void TransferData()
+		void TransferData(byte[] szSkillDesc_ByteArray)
 		{
 			szSkillDesc = Assets.Plugins.Common.StringOperator.ToUtf8String(szSkillDesc_ByteArray);
-			szSkillDesc_ByteArray = null;
+		}
+
+		/// <summary>
+		/// 取得当前线程的暂存字节数组,长度恰好为size,内容全部为0
+		/// </summary>
+		static byte[] GetStagingArray(uint size)
+		{
+			// The caller has already checked that size lies between 1 and LENGTH_szSkillDesc.
+			byte[][] arrays = stagingArrays;
+			if (arrays == null)
+			{
+				// A ThreadStatic initialiser would run for one thread only, so every thread
+				// creates its own table on first use.
+				arrays = new byte[LENGTH_szSkillDesc + 1][];
+				stagingArrays = arrays;
+			}
+
+			byte[] staging = arrays[size];
+			if (staging == null)
+			{
+				staging = new byte[size];
+				arrays[size] = staging;
+			}
+			else
+			{
+				// Bytes of an earlier entry must not leak into this one.
+				System.Array.Clear(staging, 0, staging.Length);
+			}
+
+			return staging;
 		}
 
 
@@ -95,16 +123,9 @@
 
 
 
-			if (szSkillDesc_ByteArrayActualSize_Temp > szSkillDesc_ByteArray.GetLength(0))
+			if (szSkillDesc_ByteArrayActualSize_Temp > LENGTH_szSkillDesc)
 			{
-				if (szSkillDesc_ByteArrayActualSize_Temp <= LENGTH_szSkillDesc)
-				{
-					szSkillDesc_ByteArray = new byte[szSkillDesc_ByteArrayActualSize_Temp];
-				}
-				else
-				{
-					return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-				}
+				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
 			}
 
 			// A size of 0 fails because the terminator needs one byte and the size-1 index below
@@ -114,6 +135,8 @@
 				return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
 			}
 			
+			// Exactly the declared size, because ToUtf8String is given the array without a length.
+			byte[] szSkillDesc_ByteArray = GetStagingArray(szSkillDesc_ByteArrayActualSize_Temp);
 			smallRetCode = srcBuf.readCString(ref szSkillDesc_ByteArray, (int)szSkillDesc_ByteArrayActualSize_Temp);
 			
 			if(smallRetCode != TdrError.ErrorType.TDR_NO_ERROR)
@@ -142,14 +165,18 @@
 
 			// szSkillDesc changes only here, after every check; a failure earlier leaves it as it
 			// was.
-			TransferData();
+			TransferData(szSkillDesc_ByteArray);
 
 			return unpackRet;
 		}		
 
 
 		public uint dwSkillID;
-		private byte[] szSkillDesc_ByteArray;
+
+		// Indexed by declared size and filled on demand, so a thread keeps at most 32 small arrays
+		// however many entries it decodes. Only unpack uses them, and only until it returns.
+		[System.ThreadStatic]
+		private static byte[][] stagingArrays;
 
 		/// <summary>
 		/// 附加的自动计算字段，转换後的结果
